The condition built over measurementpart_id grows far longer than it needs to be. Scattered IDs each become their own equality test joined with OR, and the IN list meant for them is never used. IDs that arrive unsorted or repeated break up runs and produce redundant terms. Large selections therefore risk very long SQL. Order and repeats in the input should not matter: consecutive IDs should form ranges, listed first in ascending order, followed by one term covering all remaining single IDs. The same rows must match, and an empty list must still give an empty string.

GetWhereStatement receives two collections from GetSequences, the runs and the outliers, and it has a branch that writes the outliers as one IN list. That branch never fires. GetSequences puts every run into sequences, including runs of length one, and then computes the outliers as the distinct input minus everything found in those sequences. Since every input value has already landed in some run, that difference is always empty. The single IDs are instead caught by the min == max test in the loop, which writes one equality term for each.

The second cause sits in the run detection. It walks the list in the order the caller supplies and only extends a run on a step of exactly +1. A repeated or descending value therefore closes the current run and opens another. The existing comment admits this for [3,3], but nothing about an ID filter makes order or repetition meaningful: the condition describes a set of rows, so a fragmented answer is only a longer way of saying the same thing.

Take [3,1,2,3,7,12]. Today the runs are [3], [1,2,3], [7] and [12], so the text is an equality on 3, a range from 1 to 3, an equality on 7 and an equality on 12, all joined with OR. The first term is already covered by the second. With the distinct values sorted first, the runs are [1,2,3], [7] and [12], and the result is the range from 1 to 3 followed by measurementpart_id in (7,12). Four terms become two and the matching rows are identical.

A descending list shows the ordering problem by itself. [5,4,3] gives three equality terms now, because 4 is not 5 + 1 and 3 is not 4 + 1. Sorted, it is one run and gives a single range from 3 to 5. At the other end, two thousand IDs with a gap between each of them give two thousand OR terms today and one IN list afterwards. Some database engines limit how deeply an expression may nest, so a long OR chain is probably the form most likely to fail on a big selection.

I want the fix in GetSequences, because the split into sequences and outliers is its promise and the consumer is already written to expect it. Asking callers to sort and deduplicate would spread the rule around and leave the outlier branch dead. Dropping the outlier collection and keeping the equality terms would be tidy but would keep the long chain. So I sort a distinct copy, let the loop collect runs as before, and afterwards move the runs of length one into the outliers and take them out of the sequences. The caller's list itself is not reordered.

Once that holds, the range loop can be simpler. Every remaining sequence is ascending and has at least two members, so its bounds are its first and last elements, and neither Min and Max nor the equality case is needed there. For the outliers I keep a plain equality when there is exactly one, so that [7] still gives the same text as today, and use the IN list from two upwards. Runs of two, such as [9,10], remain ranges as they are now.

Sorting also closes an odd corner. The +1 comparison wraps in ordinary unchecked arithmetic, so int.MaxValue followed by int.MinValue counts as a run today, and its Min and Max then span every possible ID. In an ascending distinct list nothing can follow int.MaxValue, so the comparison never reaches that case. Such IDs are unlikely in practice and I would not change anything for them alone, but it is good that the result becomes right.

The visible consequence is the text itself: ranges come first in ascending order, and the single IDs come last in one term, instead of terms following the input order. Because the terms are joined with OR, that order has no bearing on which rows match. Code that rewrites the column name inside the returned string should keep working, as each form still contains measurementpart_id, but that still has to be checked. An empty list skips the loop and leaves both collections empty, so the result stays an empty string. The comments describing equality tests and the [3,3] behaviour become false and have to be reworded.

Tests should pin the exact string for [7], for [3,3] collapsing to one equality, for [5,4,3] as one range, and for [3,1,2,3,7,12] as a range plus an IN list. I would also assert that an empty list gives an empty string, that shuffled and sorted versions of the same IDs give equal text, and that the list passed in keeps its order afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a SQL condition over measurementpart_id from a list of IDs. Runs of consecutive IDs
- * become ranges and single IDs become equality tests, all joined with OR.
+ * become ranges and the remaining single IDs share one equality test or IN list, all joined
+ * with OR.
  */
 using NLog;
 
@@ -24,26 +25,26 @@
 		return whereStatement;
 	}
 
+	/// <summary>
+	/// The order of the IDs and any repeats do not affect the condition. An empty list gives an
+	/// empty string.
+	/// </summary>
 	public static string GetWhereStatement(List<int> ids)
 	{
-		// For example, [1,2,3,7,9,10] splits into [1,2,3], [7] and [9,10], which gives "(>= 1 AND
-		// <= 3) OR = 7 OR (>= 9 AND <= 10)".
+		// For example, [10,1,2,3,7,9] has the runs [1,2,3] and [9,10] and the single ID 7, which
+		// gives "(>= 1 AND <= 3) OR (>= 9 AND <= 10) OR = 7".
 		var (sequences, outliers) = GetSequences(ids);
 		List<string> statements = new List<string>();
 		foreach (List<int> seq in sequences)
 		{
-			int min = seq.Min();
-			int max = seq.Max();
-			if (min == max)
-			{
-				statements.Add($" measurementpart_id = {min} ");
-			}
-			else
-			{
-				statements.Add($" (measurementpart_id >= {min} AND measurementpart_id <= {max}) ");
-			}
+			// Every sequence is ascending and holds at least two IDs.
+			statements.Add($" (measurementpart_id >= {seq[0]} AND measurementpart_id <= {seq[^1]}) ");
 		}
-		if (outliers.Count > 0)
+		if (outliers.Count == 1)
+		{
+			statements.Add($" measurementpart_id = {outliers[0]} ");
+		}
+		else if (outliers.Count > 1)
 		{
 			statements.Add(" measurementpart_id in (" + string.Join(",", outliers) + ") ");
 		}
@@ -54,28 +55,27 @@
 	{
 		List<List<int>> sequences = new List<List<int>>();
 		List<int> outliers = new List<int>();
-		if (listOfInts.Count > 0)
+		List<int> sortedInts = listOfInts.Distinct().OrderBy(x => x).ToList();
+		if (sortedInts.Count > 0)
 		{
-			List<int> currentSequence = new List<int> { listOfInts[0] };
-			for (int i = 1; i < listOfInts.Count; i++)
+			List<int> currentSequence = new List<int> { sortedInts[0] };
+			for (int i = 1; i < sortedInts.Count; i++)
 			{
-				// Only a step of exactly +1 extends a run. Duplicates, gaps or descending values
-				// start a new run, so [3,3] yields "= 3 OR = 3".
-				if (listOfInts[i] == currentSequence[^1] + 1)
+				// Only a step of exactly +1 extends a run. The values are sorted and distinct, so
+				// any other step is a gap and starts a new run.
+				if (sortedInts[i] == currentSequence[^1] + 1)
 				{
-					currentSequence.Add(listOfInts[i]);
+					currentSequence.Add(sortedInts[i]);
 					continue;
 				}
 				sequences.Add(currentSequence);
-				currentSequence = new List<int> { listOfInts[i] };
+				currentSequence = new List<int> { sortedInts[i] };
 			}
 			sequences.Add(currentSequence);
 		}
-		List<int> allInts = listOfInts.Distinct().ToList();
-		List<int> allSeqInts = (from seq in sequences
-			from x in seq
-			select x).Distinct().ToList();
-		outliers.AddRange(allInts.Except(allSeqInts));
+		// A run of one ID is an outlier, not a range.
+		outliers.AddRange(sequences.Where(seq => seq.Count == 1).Select(seq => seq[0]));
+		sequences.RemoveAll(seq => seq.Count == 1);
 		return (Sequences: sequences, Outliers: outliers);
 	}
 }
